The user-comment management grid always receives every comment the user's rights cover, as one flat set. Someone managing comments cannot see which metadata types or items attract the most discussion, and the page cannot ask for only the comments of one type or one item by id. We want a JSON overview that counts covered comments per metadata type and names each type's most commented items. The grid feed should optionally accept a metadata type id, an item id, or both. The overview must count exactly what the grid can show, and a grid that sends neither id must get the rows it gets today.

GetComments takes only the Kendo DataSourceRequest. It loads the user's comments, joins them with their metadata instances, drops what the rights do not cover, builds one grid row per remaining comment and hands the list to ToDataSourceResult. The metadata instance, and with it the type id, is known along the way, but only the labels reach the row. Nothing is counted, and there is no way to ask for part of the set by id.

One way out would be to let the page filter through the grid request, since ToDataSourceResult already applies filtering in memory. For types that means matching on the MetadataType column, which holds a label. Labels are display text, probably translated and not necessarily unique, so they make a poor key. It also answers only half the need: a paged grid response carries rows, and the page would have to fetch them all to work out totals per type.

So I want a second feed for the counts and two optional ids on the existing one. The important property is that both agree. If the overview says a type has three comments, opening that type in the grid must give three rows. Two copies of the loading and rights logic would drift apart sooner or later, so that logic has to live in one place and be used by both feeds.

The present body of GetComments splits naturally. Everything up to and including the rights check decides which comments count, and everything after it builds rows. I turn the first part into a private LoadAccessibleComments, which keeps the SetContext call, the domain filtering and the metadata loading as they stand. GetComments then becomes a short method that walks the result and fills the view models. The rights condition itself does not change, which matters more to me than making it prettier.

The shared step has to give back two things: the covered comments in their order, and the map of metadata instances by id. I return them as a tuple. An out parameter would not work well, because the rights check reads the map inside a lambda and C# does not allow an out parameter to be captured there. With a tuple, the row-building code can go on looking up metadataInstances by the comment's MetadataId exactly as it does now.

The two ids are best applied at different moments. The item id is on the comment itself, so I narrow userComments before the distinct ids are collected, and only that one instance is then requested. The type id is on the instance, so it can only be compared once the map exists. I test it after the rights check, where the instance is certain to be present. Neither id can widen the result, since both only take comments away.

Take four covered comments: two on instance 40 and one on instance 41, both of type 7, and one on instance 52 of type 9. Today the feed works from all four whatever the page would like. With the new parameters, a metadataTypeId of 7 leaves three, a metadataId of 40 leaves two, and no ids still leaves four. Type 9 together with item 40 leaves none, which is the honest answer to a contradictory request.

For the same data the overview gives two entries. Type 7 comes first with a comment count of 3 and an instance count of 2, listing instance 40 with 2 comments and then 41 with 1. Type 9 follows with one comment on one instance. If there were a fifth comment on an instance the rights do not cover, it would appear neither in these figures nor in the grid, because the shared step has already skipped it.

Order needs a rule, or the overview will shuffle between calls. Types go by comment count, highest first, with the label settling ties, since that is what a person reads. Instances within a type also go by count, with the id settling ties. The instance list is capped at five per type, while InstanceCount gives the full number, so the page can tell that more exist. Main labels are read only for the instances that make the cap.

The overview returns the type id and instance ids next to the labels, because these are the values GetComments accepts. That closes the loop from a figure to the rows behind it. I keep the type id as a nullable long in the result, which holds whether or not the entity's own property is nullable. The two result shapes are small nested classes in the controller, since nothing else needs them yet.

Compatibility looks straightforward. Both new parameters of GetComments are nullable and default to null, so a grid that posts only its usual request takes the same path as before. Row order follows the order of the covered comments, as it does now. Paging, sorting and filtering still run afterwards on the built list, so the total the grid reports becomes the narrowed total when an id is given, which is what a pager should show.

One small difference sits in the loop. Today a UserCommentsGridViewModel is constructed for every comment before the rights check, even for those that are then skipped. In the new arrangement it is constructed only for comments that are kept. The constructor receives only services, the rights and the navigation context and is probably free of side effects, so I expect no visible result from this beyond a little less work.

Empty cases deserve a thought. An item id with no matching comment leads to an empty id list being passed to GetByIdsFromDataBase. That already happens for a user with no comments on any metadata instance, so it should be safe, though it is worth checking. An overview over no comments yields an empty JSON array instead of an error, because the type label is taken from the first comment of a group and a group always has at least one.

Tests should pin down the agreement between the feeds above all: for each type in the overview, calling the grid with that type id should give a total equal to the reported count. Beyond that I would check that the grid without ids returns the same rows in the same order, that each id narrows alone and together, that an uncovered comment is absent from both feeds, and that a type with six commented instances reports six but lists five. The page itself still needs client work to use any of this.

@@ -1,12 +1,13 @@
 /*
  * Serves the user-comment management pages of the Organization area: the list page, the history
- * and answer partial views, a JSON grid feed of comments, and a popin editor that saves and
- * reports the result as notifications. Each action first calls SetContext on the comments
- * management service with all consultation modes and the current user's navigation rights, then
- * loads comments through the comment or management service. The grid feed joins comments with
- * their metadata instances and keeps only those the user's domain, role and metadata-type rights
- * cover. Responses are Razor views, partial views or JSON for the Kendo grid and notification
- * display.
+ * and answer partial views, a JSON grid feed of comments, a JSON overview of their counts by
+ * metadata type, and a popin editor that saves and reports the result as notifications. Each
+ * action first calls SetContext on the comments management service with all consultation modes and
+ * the current user's navigation rights, then loads comments through the comment or management
+ * service. The grid feed and the overview share one loading step, which joins comments with their
+ * metadata instances and keeps only those the user's domain, role and metadata-type rights cover;
+ * the grid feed can also be narrowed to one metadata type or instance. Responses are Razor views,
+ * partial views or JSON for the Kendo grid, the overview and notification display.
  */
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
@@ -44,6 +45,10 @@
     private readonly IUserCommentsManagementService _userCommentsManagementService;
     private readonly ITagTransformationManager _tagTransformationManager;
 
+    // The overview names only the most commented instances of each metadata type, so its size does
+    // not grow with the number of commented instances.
+    private const int OverviewInstancesPerType = 5;
+
     /// <summary>
     /// The dependencies are kept for the controller's lifetime: comment lookups, metadata loading,
     /// user data and tag transformation for the view models, and the management service for
@@ -102,14 +107,26 @@
         return PartialView("_UserComentsHistorySummary", userCommentsHistoryViewModel);
     }
 
-    public IActionResult GetComments([DataSourceRequest] DataSourceRequest request)
+    /// <summary>
+    /// Loads the comments the user's rights cover, in the order the management service gives them,
+    /// together with their metadata instances by id. The grid feed and the overview both go through
+    /// here, so the overview counts exactly the comments the grid can show. The optional ids only
+    /// take comments away.
+    /// </summary>
+    private (List<UserComment> Comments, Dictionary<long?, MetadataInstance> Instances) LoadAccessibleComments(long? metadataTypeId, long? metadataId)
     {
         INavigationRightsCache navigationRights = ActiveUserRightsProvider.GetNavigationRights(false);
         this._userCommentsManagementService.SetContext(MetadataConsultationModes.All, navigationRights);
-        List<UserCommentsGridViewModel> userCommentsGridViewModels = new List<UserCommentsGridViewModel>();
+        List<UserComment> accessibleComments = new List<UserComment>();
         // The management service narrows the comments to the user's accessible domains before any
         // metadata is loaded.
         IEnumerable<UserComment> userComments = this._userCommentsManagementService.FilterByAccessibleDomain(navigationRights, NavigationContextManager.User);
+        // A requested instance is applied before the metadata loading, so no other instance is
+        // fetched for it.
+        if (metadataId.HasValue)
+        {
+            userComments = userComments.Where<UserComment>((UserComment c) => c.MetadataId == metadataId);
+        }
         // Only distinct metadata ids are requested, so comments sharing a metadata instance cause
         // a single load for it.
         List<long> list = userComments.Where<UserComment>((UserComment c) => c.MetadataId.HasValue).Select<UserComment, long>((UserComment c) => c.MetadataId.Value).Distinct<long>().ToList<long>();
@@ -122,7 +139,6 @@
         List<long> selectedRoleIds = NavigationContextManager.SelectedRoleIds.ToList<long>();
         foreach (UserComment userComment in userComments)
         {
-            UserCommentsGridViewModel userCommentsGridViewModel = new UserCommentsGridViewModel(this.UITranslationProvider, this._userService, this._tagTransformationManager, ActiveUserRightsProvider.GetNavigationRights(false), this.NavigationContextManager);
             // A comment is kept only when its metadata instance was loaded and some rights entry
             // has the instance's domain, a role among the selected roles and the instance's
             // metadata type; anything else is skipped.
@@ -146,6 +162,29 @@
                 continue;
             }
 
+            // A requested metadata type drops the covered comments whose instance has another one.
+            if (metadataTypeId.HasValue && metadataInstances[userComment.MetadataId].MetadataTypeId != metadataTypeId.Value)
+            {
+                continue;
+            }
+
+            accessibleComments.Add(userComment);
+        }
+
+        return (accessibleComments, metadataInstances);
+    }
+
+    /// <summary>
+    /// Grid feed of the comments the user's rights cover. The optional ids narrow it to one
+    /// metadata type, one metadata instance or both; without them every covered comment is fed.
+    /// </summary>
+    public IActionResult GetComments([DataSourceRequest] DataSourceRequest request, long? metadataTypeId = null, long? metadataId = null)
+    {
+        (List<UserComment> userComments, Dictionary<long?, MetadataInstance> metadataInstances) = this.LoadAccessibleComments(metadataTypeId, metadataId);
+        List<UserCommentsGridViewModel> userCommentsGridViewModels = new List<UserCommentsGridViewModel>();
+        foreach (UserComment userComment in userComments)
+        {
+            UserCommentsGridViewModel userCommentsGridViewModel = new UserCommentsGridViewModel(this.UITranslationProvider, this._userService, this._tagTransformationManager, ActiveUserRightsProvider.GetNavigationRights(false), this.NavigationContextManager);
             // An instance that passed the rights check is still guarded before its labels are
             // read.
             if (metadataInstances[userComment.MetadataId] != null)
@@ -161,6 +200,50 @@
         // ToDataSourceResult applies the grid request's paging, sorting and filtering to the
         // already rights-filtered list in memory.
         return this.Json(userCommentsGridViewModels.ToDataSourceResult(request));
+    }
+
+    /// <summary>
+    /// Overview feed of the comments the user's rights cover, counted per metadata type with the
+    /// most commented instances of each. The ids it returns are those GetComments accepts.
+    /// </summary>
+    [HttpGet]
+    public IActionResult GetCommentsOverview()
+    {
+        (List<UserComment> userComments, Dictionary<long?, MetadataInstance> metadataInstances) = this.LoadAccessibleComments(null, null);
+        // Every covered comment has a loaded instance, so the lookups by MetadataId cannot miss.
+        List<UserCommentsTypeOverview> typeOverviews = userComments
+            .GroupBy((UserComment c) => (long?)metadataInstances[c.MetadataId].MetadataTypeId)
+            .Select((IGrouping<long?, UserComment> g) => BuildTypeOverview(g, metadataInstances))
+            .OrderByDescending((UserCommentsTypeOverview t) => t.CommentCount)
+            .ThenBy((UserCommentsTypeOverview t) => t.Label)
+            .ToList();
+        return this.Json(typeOverviews);
+    }
+
+    private static UserCommentsTypeOverview BuildTypeOverview(IGrouping<long?, UserComment> typeComments, Dictionary<long?, MetadataInstance> metadataInstances)
+    {
+        // Instances with equal counts are ordered by id, so repeated calls list the same ones.
+        List<IGrouping<long?, UserComment>> instanceGroups = typeComments
+            .GroupBy((UserComment c) => c.MetadataId)
+            .OrderByDescending((IGrouping<long?, UserComment> g) => g.Count())
+            .ThenBy((IGrouping<long?, UserComment> g) => g.Key)
+            .ToList();
+        return new UserCommentsTypeOverview()
+        {
+            MetadataTypeId = typeComments.Key,
+            Label = metadataInstances[typeComments.First().MetadataId].MetadataType.GetLabel(),
+            CommentCount = typeComments.Count(),
+            InstanceCount = instanceGroups.Count,
+            MostCommented = instanceGroups
+                .Take(OverviewInstancesPerType)
+                .Select((IGrouping<long?, UserComment> g) => new UserCommentsInstanceOverview()
+                {
+                    MetadataId = g.Key,
+                    Label = metadataInstances[g.Key].GetMainLabel(null),
+                    CommentCount = g.Count()
+                })
+                .ToList()
+        };
     }
 
     [HttpGet]
@@ -241,4 +324,33 @@
         // error or a success message.
         return this.Json(userNotifications);
     }
+
+    /// <summary>
+    /// Comment figures of one metadata type in the overview feed.
+    /// </summary>
+    public class UserCommentsTypeOverview
+    {
+        public long? MetadataTypeId { get; set; }
+
+        public string Label { get; set; }
+
+        public int CommentCount { get; set; }
+
+        // Counts all commented instances of the type, including those MostCommented leaves out.
+        public int InstanceCount { get; set; }
+
+        public List<UserCommentsInstanceOverview> MostCommented { get; set; }
+    }
+
+    /// <summary>
+    /// Comment figures of one metadata instance in the overview feed.
+    /// </summary>
+    public class UserCommentsInstanceOverview
+    {
+        public long? MetadataId { get; set; }
+
+        public string Label { get; set; }
+
+        public int CommentCount { get; set; }
+    }
 }
